When the voucher wallet screen comes up empty, sorts credits oddly, ignores the search box or flips a card with no credit info, a developer running a debug build has almost nothing to go on. The only diagnostic output is a bare exception message from the distance step. Debug output should show how each wallet load ended and how long its fetch took, why distances are missing, why a search was ignored or how many credits it shows, and what each credit info fetch returned. What users see must not change, and search text and coordinates must stay out of the output.

The wallet load has several endings that look alike on screen. In LoadWalletList a thrown fetch goes to HandleException, but products still holds the fresh WalletProducts made before the try, so the method carries on into the same publishing code a good answer uses. A fresh instance probably holds an empty list, which means a failed refresh and a genuinely empty wallet both end in an empty screen. Nothing in debug output tells the two apart, and a developer has to set breakpoints to find out which happened.

A null answer from the service is a third ending. The check on products skips everything, and the method finishes without a word, leaving WalletList and _defaultWalletList as they were. After a pull to refresh this looks like a refresh that worked and found nothing new. It deserves its own line, since the cause lies in the service answer and not in this screen.

The distance step is the one spot that does write something, and it writes only e.Message. The try covers both reading the location and computing outlet distances, so a message such as the standard null reference text does not say which half failed. The full exception, with its type and stack, does. A null location is quieter still: the distance loop is skipped, nothing is thrown, and the list is ordered by whatever Distance values the credits already carry.

I want one small private method that writes a line prefixed with the class name, so that these lines can be picked out of a busy output window. It wraps Debug.WriteLine, which the class already uses, so no new logging library or service comes in. I mark it Conditional on DEBUG. Debug.WriteLine already disappears from builds without that symbol, but a plain wrapper would still have its message strings built at every call. With the attribute, the calls and their arguments go away together.

The alternative is to lean on HandleException, which already receives the fetch failures. It takes a user-facing text, so it probably shows something to the user, and it belongs to the base class. Sending null answers, missing locations or ignored searches through it would risk new alerts for conditions that are not errors. Those belong in debug output only. I write the diagnostic line before calling HandleException, so the cause is on record even if the handler itself misbehaves.

For the load I need a flag besides the timing, because the publishing code cannot otherwise know that the fetch threw: products is non-null in both cases. The flag is set only after the awaited call returns. Take a fetch that throws a TimeoutException after 3000 ms. Under the present lines HandleException runs, the list is published, and debug output from this method stays blank. Under the new lines there is a failure line with 3000 ms and the exception, followed by "wallet published after a failed fetch" and, if the fresh instance is empty, a count of 0 credits.

The publishing line also counts credits without outlets. Those credits never get a Distance from the nearest-outlet calculation, since that assignment runs only when the outlet count is above zero. They are sorted on whatever value they already have, which is probably zero and would put them at the top. I am not changing that order here, only making it explainable. With three credits, one of them without outlets, the line reads "wallet published: 3 credits, 1 without outlets".

SearchCommandPressed returns silently on four conditions joined in one test. I split it into two guards, the first for a load or refresh in progress and the second for a missing or empty default list. Evaluation order is the same and every combination that returned before still returns, so the split has no effect on results. What it buys is a reason. Typing during a refresh currently does nothing visible at all; with the new guards the output says "search ignored: loading False, refreshing True".

When a search does run, one line after the two branches reports how many credits are shown out of how many loaded. It sits after both so that clearing the box is covered as well as a real query. WalletList can probably be null when nothing matches, so the count treats null as zero: a query with no match in a wallet of 12 gives "search shows 0 of 12 credits". I leave the query itself out, because what a user types has no place in a log and the counts are enough.

FlipCard has three quiet outcomes behind a missing CreditInfo. The call may throw, it may return no account, or it may return an account whose CreditInfo is null. All three leave the card without info, and only the first reaches HandleException. I time the call and name the outcome right after the await, with the credit's Id so that several flips can be told apart. Reading the result there cannot throw for a null account, because null is tested first.

Nothing outside the class has to follow. DashboardViewModel navigates to this view model by type and VouchersActivity uses it as its type argument, and neither depends on anything I touch. The only existing output that changes for a developer is the old bare message from the distance step, which now appears with a prefix and the full exception. The location itself is never printed; the null case just says that there is none.

Tests should mainly pin that behaviour is steady. A throwing fetch must still call the handler and go on to publish, a null answer must leave WalletList alone, and a search must be ignored in each of the four guarded states. With a trace listener attached in a debug build, a test could also check that a failed fetch and an empty answer give different published lines, and that a query string never turns up in the output. I would not pin the millisecond figures, as they vary from run to run.

@@ -100,6 +100,17 @@
 
         protected override string VmName => nameof(VouchersViewModel);
 
+        /// <summary>
+        /// Writes one line to debug output, prefixed with the class name. Calls are compiled only
+        /// where DEBUG is defined, so other builds do not even put the message together. Keep
+        /// search text and coordinates out of the messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(VouchersViewModel)}] {message}");
+        }
+
         public VouchersViewModel()
         {
             // InitializeWallet is async void, so the constructor returns before the wallet loads;
@@ -217,13 +228,20 @@
             // If the fetch throws, products keeps this fresh instance and the code below runs on
             // it.
             WalletProducts products = new WalletProducts();
+            // Stays false when the fetch throws; products alone cannot tell, as it is not null
+            // then either.
+            bool fetched = false;
+            Stopwatch sw = Stopwatch.StartNew();
 
             try
             {
                 products = await MerchantCreditService.GetMyMerchantCredits();
+                fetched = true;
+                WriteDiagnostic($"wallet fetch returned after {sw.ElapsedMilliseconds} ms");
             }
             catch (Exception e)
             {
+                WriteDiagnostic($"wallet fetch failed after {sw.ElapsedMilliseconds} ms: {e}");
                 HandleException(e, AppResource.Error_Unauthorized);
             }
 
@@ -254,11 +272,17 @@
                                     merchant.Distance = merchant.OutletLocations.Min(x => x.Distance);
                             }
                         }
+                        else
+                        {
+                            WriteDiagnostic("no device location, distances not computed");
+                        }
                     }
                     catch (Exception e)
                     {
                         _location = null;
-                        Debug.WriteLine(e.Message);
+                        // The whole exception is written, because its stack tells a failed
+                        // location read from a failed distance computation.
+                        WriteDiagnostic($"location or distance step failed: {e}");
                     }
                 }
 
@@ -266,6 +290,17 @@
                 // WalletList receives this same instance until a search assigns a new list.
                 _defaultWalletList = new List<MerchantCredit>(products.MerchantCredits.OrderBy(x => x.Distance));
                 WalletList = _defaultWalletList;
+
+                // A failed fetch publishes a list too, so the line says which case this is.
+                // Credits without outlets get no computed Distance, which can explain an odd
+                // place in the order.
+                WriteDiagnostic((fetched ? "wallet published" : "wallet published after a failed fetch")
+                    + $": {_defaultWalletList.Count} credits, "
+                    + $"{_defaultWalletList.Count(x => !(x.OutletLocations?.Count > 0))} without outlets");
+            }
+            else
+            {
+                WriteDiagnostic("wallet fetch returned null, the current list is kept");
             }
         }
 
@@ -302,8 +337,19 @@
         {
             // Searches are ignored while a load or refresh runs, or when nothing is loaded to
             // filter.
-            if (IsLoadingWallet || IsRefreshing || _defaultWalletList == null || _defaultWalletList.Count == 0)
+            if (IsLoadingWallet || IsRefreshing)
+            {
+                WriteDiagnostic($"search ignored: loading {IsLoadingWallet}, refreshing {IsRefreshing}");
                 return;
+            }
+
+            if (_defaultWalletList == null || _defaultWalletList.Count == 0)
+            {
+                WriteDiagnostic(_defaultWalletList == null
+                    ? "search ignored: no wallet has been loaded"
+                    : "search ignored: the loaded wallet is empty");
+                return;
+            }
 
             if (string.IsNullOrWhiteSpace(query))
             {
@@ -314,6 +360,8 @@
             {
                 SearchQueryText(query);
             }
+
+            WriteDiagnostic($"search shows {WalletList?.Count ?? 0} of {_defaultWalletList.Count} credits");
         }
 
         public string EmptyResultMessage
@@ -349,12 +397,24 @@
             if (merchantCredit.CreditInfo == null)
             {
                 MerchantCredit merchant = null;
+                Stopwatch sw = Stopwatch.StartNew();
                 try
                 {
                     merchant = await MerchantCreditService.GetMerchantAccount(merchantCredit.Id);
+
+                    // The first two outcomes both leave the card without credit info.
+                    string outcome;
+                    if (merchant == null)
+                        outcome = "no account";
+                    else if (merchant.CreditInfo == null)
+                        outcome = "an account without credit info";
+                    else
+                        outcome = "credit info";
+                    WriteDiagnostic($"flip of credit {merchantCredit.Id}: fetch returned {outcome} after {sw.ElapsedMilliseconds} ms");
                 }
                 catch (Exception e)
                 {
+                    WriteDiagnostic($"flip of credit {merchantCredit.Id}: fetch failed after {sw.ElapsedMilliseconds} ms: {e}");
                     HandleException(e, AppResource.Error_Other);
                 }
 
